The schema-wide tests check less than they seem to, and say too little when they fail. For relations they only compare how many keys stand on each side, so a relation keyed on a field its table does not have still passes. A table with several faults shows only the first kind, and long mismatch lists may be shortened. We want relation keys checked for what they refer to on both sides, unnamed indexes caught as unnamed fields are, and each failure to name everything that is wrong. Every present check must stay at least as strict.

I start with what the relation check proves today. It takes every relation that has at least one source key and non-null target keys, and it reports those where the two lengths differ. That is a count and nothing more. A relation whose source key names a column that its table does not have passes as long as the other side has the same number of keys.

A small example makes this concrete. Take a table T with a relation R whose source keys are named A and B, where T has a field A but no field B, and whose target keys read A and C. Today the lengths are 2 and 2, so R never enters the list of unpaired relations and the test passes. What I want is a failure reading "T.R keys B", because that key cannot be looked up on the table that owns the relation.

The means for that are already at hand. The index part of the schema walk resolves each named key through GetField on the same table and treats null as a failure. Keys gives the source key names of a relation as strings, with an empty array when there are none. Joining the two gives a check for relations with the same meaning as the one indexes already have, and a relation without source keys simply contributes nothing.

The target side needs another approach, because a target key is a lambda and not a field. TargetKeys casts the body to a member access and takes the member name, so a body wrapped in a conversion makes it throw. A body such as x => x.Parent.Id gets through the cast but yields Id, which is a member of something other than the row itself. I therefore want each target body to be a member access directly on the lambda's parameter. I test the shape with a pattern instead of calling TargetKeys, so that an odd key becomes a named fault that prints the body and not a bare cast exception.

I considered also looking up the target member as a field on the target table. That needs to know which table a relation points to, and neither Keys nor TargetKeys tells me that. The lambda is compiled against a member that exists, so the remaining risk on that side is mostly its shape, and the shape is what I check.

The second problem is how the table walk fails. For each table it asserts that there are fields, then that the primary key rule holds, then that the fields have names, and then it looks at the indexes. The first assertion that fails ends the work on that table. A table that lacks a primary key and also has an index on a missing field reports only the primary key, and the index fault appears after the first one is repaired. Collecting the faults of a table in a list and failing once at the end shows both together.

I keep the outer Assert.All around the tables and do not flatten everything into a single loop. Assert.All records a failure for each item and carries on, and that includes an unexpected exception thrown while one table is being read. With a plain loop across the whole schema, one such exception would hide the faults of every later table. So the list belongs to one table, and the walk across tables behaves as it does now.

The name check has a weakness of its own. It reads the first character of the field name and compares it with character 1. For an empty name that index throws, so the test does fail, but with an out-of-range exception in place of the message that names the table. If a null, an empty string and a leading character 1 all count as unnamed, the result for an empty name on table T becomes "T has a field without a name". The name "MEDIUM" passes under both forms, since its first character is M.

Indexes get the same question. Today an index must have keys that resolve, but nothing looks at whether it has a name, although that name is what its fault message relies on. I expect that a nameless index is as much a mistake as a nameless field. This is the one place where the real schema might disagree, so it has to be checked by running the tests before I rely on it.

The primary key rule looks odd, because it demands a key exactly when NoPkeyField is true. I leave its meaning alone. Written as a condition that adds a fault, it becomes NoPkeyField being true together with a GetPrimaryKey length of 0, which is the exact negation of the present assertion. The text "has no primary key" stays too, and the comment can then say directly which tables the rule covers.

Next comes how results are presented. The pairing test ends in Assert.Empty on a list, and the wrapper test ends in Assert.Equal on two sorted sequences. xunit shortens long collections in such messages, so a broad mistake shows only a part of itself. A message built by joining all faults with line breaks does not have that limit. For the wrapper I compute the set difference in both directions. Since both sides are hash sets, two empty differences mean equality exactly as the sorted comparison does. If the wrapper gives Codes as string where string[] is expected, the failure lists "missing Codes:string[]" and "unexpected Codes:string". The NotEmpty guard must remain, because two empty sets still have no differences.

The pinned relations have a smaller form of the same fault. For the archived invoice and for the batch session, the source keys are asserted first and the target keys second, so a wrong source side hides the target side. Writing both sides into one string, such as "DEBNR,FACTNR -> DEBNR,FACTNR", compares them together. Order still matters, and an extra or missing key still changes the string. I avoid zipping the two arrays, because a zip drops the surplus of the longer one and would loosen the check.

The vehicle line's agent is pinned only by its target key ID. The pairing test passes over a relation without source keys, so this one could lose its source side entirely and both tests would still be satisfied. I do not want to guess the name of the source column, but one target key calls for exactly one source key, and that can be stated safely. The assertion on the price lines being of type ToMany stays as it is.

There are limits I accept. A relation with source keys and null target keys is still passed over by the count, since that may well be a legitimate way to describe a relation and I have no ground for forbidding it. The new relation checks may also bring real faults in the metadata to light on their first run. In that case the metadata deserves the correction, because a check loosened to fit it would bring back the gap I set out to close.

@@ -2,14 +2,15 @@
  * Checks the table metadata that a ZenviLio instance builds, and one generated wrapper, against
  * rules the rest of the code relies on. Each test makes its own ZenviLio and reads tables through
  * Public.Tables, either all of them with GetAll or one by name with Get. The schema-wide tests
- * walk every table's fields, indexes and relations, and the others pin the exact relation keys of
- * a few named tables. Keys and TargetKeys turn a Relation's two key lists into name arrays, so
- * both sides compare as plain strings.
+ * walk every table's fields, indexes and relations and list all faults they find, and the others
+ * pin the exact relation keys of a few named tables. Keys and TargetKeys turn a Relation's two key
+ * lists into name arrays, and Pairing joins them, so both sides compare as plain strings.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
@@ -20,6 +21,21 @@
 
 public class SchemaTests
 {
+    /// <summary>
+    /// True for a null or empty name, and for one that starts with character 1, which stands for a
+    /// name that was never filled in.
+    /// </summary>
+    private static bool Unnamed(string name) => string.IsNullOrEmpty(name) || name[0] == (char)1;
+
+    /// <summary>
+    /// Fails with every fault on a line of its own; the collection asserts shorten long lists.
+    /// </summary>
+    private static void NoFaults(IEnumerable<string> faults)
+    {
+        var list = faults.ToList();
+        Assert.True(list.Count == 0, $"{list.Count} faults:{Environment.NewLine}{string.Join(Environment.NewLine, list)}");
+    }
+
     [Fact]
     public void EveryRegisteredTableIsBuiltWithItsKeyAndIndexes()
     {
@@ -33,18 +49,34 @@
         Assert.True(tables.Count > 1000, $"{tables.Count} tables");
         Assert.All(tables, t =>
         {
-            Assert.NotEmpty(t.GetAllFields());
-            // Passes whenever NoPkeyField is false; only when it is true must GetPrimaryKey return
-            // at least one field.
-            Assert.True(!t.NoPkeyField || t.GetPrimaryKey().Length > 0, t.Name + " has no primary key");
-            Assert.All(t.GetAllFields(), f => Assert.True(f.Name[0] != (char)1, t.Name + " has a field without a name"));
-            Assert.All(t.GetAllIndexes(), i =>
+            // Collected rather than asserted one by one, so a table shows all its faults at once.
+            var faults = new List<string>();
+            if (!t.GetAllFields().Any())
             {
-                Assert.NotEmpty(i.Fields);
+                faults.Add(t.Name + " has no fields");
+            }
+            // Only a table whose NoPkeyField is true must return at least one field from
+            // GetPrimaryKey.
+            if (t.NoPkeyField && t.GetPrimaryKey().Length == 0)
+            {
+                faults.Add(t.Name + " has no primary key");
+            }
+            faults.AddRange(t.GetAllFields().Where(f => Unnamed(f.Name)).Select(f => t.Name + " has a field without a name"));
+            foreach (var i in t.GetAllIndexes())
+            {
+                if (Unnamed(i.Name))
+                {
+                    faults.Add(t.Name + " has an index without a name");
+                }
+                if (!i.Fields.Any())
+                {
+                    faults.Add($"{t.Name}.{i.Name} has no keys");
+                }
                 // A key with a null FieldName is accepted; any named key must resolve through
                 // GetField on the same table, and the message names the table, index and key.
-                Assert.All(i.Fields, k => Assert.True(k.FieldName == null || t.GetField(k.FieldName) != null, $"{t.Name}.{i.Name} keys {k.FieldName}"));
-            });
+                faults.AddRange(i.Fields.Where(k => k.FieldName != null && t.GetField(k.FieldName) == null).Select(k => $"{t.Name}.{i.Name} keys {k.FieldName}"));
+            }
+            NoFaults(faults);
         });
         // These five tables are also checked by name, because the loop above accepts a table with
         // no indexes at all.
@@ -81,11 +113,14 @@
 
         string code = StronglyTypedDbTableGenerator.Write("CEL");
 
-        // NotEmpty keeps the equality from passing on two empty sets, and both sets are sorted
-        // because HashSet order is unspecified.
+        // NotEmpty keeps the comparison from passing on two empty sets, and the differences are
+        // sorted because HashSet order is unspecified.
         var expected = Properties(File.ReadAllText(Path.Combine(dir, "020_PelvirelDataTables", "src", "CEL.cs")));
         Assert.NotEmpty(expected);
-        Assert.Equal(expected.OrderBy(p => p), Properties(code).OrderBy(p => p));
+        var actual = Properties(code);
+        NoFaults(expected.Except(actual).Select(p => "missing " + p)
+            .Concat(actual.Except(expected).Select(p => "unexpected " + p))
+            .OrderBy(p => p));
     }
 
     /// <summary>
@@ -97,7 +132,34 @@
     /// Each target key is a lambda whose body must be a member access such as x =&gt; x.Id; the
     /// cast takes the member name and throws for any other body shape.
     /// </summary>
-    private static string[] TargetKeys(Relation r) => (r.TargetKeys ?? []).Select(k => ((System.Linq.Expressions.MemberExpression)k.Body).Member.Name).ToArray();
+    private static string[] TargetKeys(Relation r) => (r.TargetKeys ?? []).Select(k => ((MemberExpression)k.Body).Member.Name).ToArray();
+
+    /// <summary>
+    /// Both key lists in their order, as in "A,B -&gt; C,D", so one comparison shows both sides.
+    /// </summary>
+    private static string Pairing(Relation r) => string.Join(",", Keys(r)) + " -> " + string.Join(",", TargetKeys(r));
+
+    [Fact]
+    public void EverySourceKeyIsAFieldOfTheTableThatHoldsTheRelation()
+    {
+        var tables = new Pelvirel.Data.Meta.ZenviLio().Public.Tables.GetAll();
+
+        // The same rule as for index keys; a relation without source keys has nothing to resolve.
+        Assert.All(tables, t => NoFaults(t.Relations.Values.SelectMany(r => Keys(r)
+            .Where(n => Unnamed(n) || t.GetField(n) == null)
+            .Select(n => $"{t.Name}.{r.Name} keys {n}"))));
+    }
+
+    [Fact]
+    public void EveryTargetKeyReadsAMemberOfTheTargetItself()
+    {
+        var tables = new Pelvirel.Data.Meta.ZenviLio().Public.Tables.GetAll();
+
+        // x => x.Id passes; a converted body or a longer path such as x => x.Parent.Id does not.
+        Assert.All(tables, t => NoFaults(t.Relations.Values.SelectMany(r => (r.TargetKeys ?? [])
+            .Where(k => k.Body is not MemberExpression { Expression: ParameterExpression })
+            .Select(k => $"{t.Name}.{r.Name} targets {k.Body}"))));
+    }
 
     [Fact]
     public void EveryRelationGivesATargetKeyForEachSourceKey()
@@ -105,12 +167,10 @@
         var tables = new Pelvirel.Data.Meta.ZenviLio().Public.Tables.GetAll();
 
         // A null SourceKeys makes "?.Length > 0" false, so such relations are skipped, as are
-        // those with null TargetKeys; each mismatch is reported as "TABLE.Relation".
-        var unpaired = tables.SelectMany(t => t.Relations.Values
+        // those with null TargetKeys; each mismatch is reported as "TABLE.Relation" with both counts.
+        NoFaults(tables.SelectMany(t => t.Relations.Values
             .Where(r => r.SourceKeys?.Length > 0 && r.TargetKeys != null && r.TargetKeys.Length != r.SourceKeys.Length)
-            .Select(r => t.Name + "." + r.Name)).ToList();
-
-        Assert.Empty(unpaired);
+            .Select(r => $"{t.Name}.{r.Name} has {r.SourceKeys.Length} source keys and {r.TargetKeys.Length} target keys")));
     }
 
     [Fact]
@@ -120,10 +180,9 @@
 
         Assert.All(new[] { "OpenPost", "HOpenPost" }, name =>
         {
-            // Array equality is positional, so both relations must pair DEBNR and FACTNR in this
-            // order on each side.
-            Assert.Equal(new[] { "DEBNR", "FACTNR" }, Keys(header.Relations[name]));
-            Assert.Equal(new[] { "DEBNR", "FACTNR" }, TargetKeys(header.Relations[name]));
+            // Pairing keeps the order of the keys, so both relations must pair DEBNR and FACTNR in
+            // this order on each side.
+            Assert.Equal("DEBNR,FACTNR -> DEBNR,FACTNR", Pairing(header.Relations[name]));
         });
     }
 
@@ -134,8 +193,7 @@
 
         Relation session = batch.Relations["Session"];
 
-        Assert.Equal(new[] { "SessionId" }, Keys(session));
-        Assert.Equal(new[] { "Id" }, TargetKeys(session));
+        Assert.Equal("SessionId -> Id", Pairing(session));
     }
 
     [Fact]
@@ -143,7 +201,11 @@
     {
         var tables = new Pelvirel.Data.Meta.ZenviLio().Public.Tables;
 
-        Assert.Equal(new[] { "ID" }, TargetKeys(tables.Get("DOUFACTVRT").Relations["InklaringsAgent"]));
+        Relation agent = tables.Get("DOUFACTVRT").Relations["InklaringsAgent"];
+
+        Assert.Equal(new[] { "ID" }, TargetKeys(agent));
+        // The schema-wide count skips a relation without source keys, so the one key is pinned here.
+        Assert.Single(Keys(agent));
         // The relation must point to many price lines, not to a single one.
         Assert.Equal(RelationType.ToMany, tables.Get("PrijsCalculatieKop").Relations["PrijsCalculatieRegel"].Type);
     }
